Interval callbacks drift. Each call restarts the wait from the moment it ran, so any lateness carries into the next one: a 50 ms subscriber served by 16 ms ticks really runs every 64 ms, and a countdown anchored to a whole second slides off it. Subscribers should be able to ask for calls that stay on the beat of their anchor. Existing subscriptions must behave as before.

The drift comes from one assignment. When a subscription is due, `Advance` sets `last=now`, and the next check is `now-previous>=` the interval. So `last` holds the time the callback ran, not the time it was due, and the difference is lost on every call. The anchor passed to `Subscribe` only decides the first call; after that its phase is forgotten. With 50 ms, an anchor at 0 and ticks every 16 ms, the calls come at 64, 128 and 192, which is 12 calls in 800 ms where the interval promises 16.

Some subscribers probably prefer the present rule, because it guarantees a full interval between two calls. Staying on the beat gives that up: a late call is followed by a shorter gap. That is why I make it a choice and not the new default. I add it as an overload of `Subscribe` with a fourth, required `keepPhase` argument, and the three-argument form forwards with `false`. That keeps the existing signature, including for code already compiled against it, and existing calls still bind to it. Placing the flag before an optional anchor would be shorter to call, but a bare `default` as third argument would then become ambiguous.

For a phase-keeping subscription, `last` becomes the latest beat at or before `now`: the remainder of the elapsed ticks over the interval is taken off `now`. In the same example the call at 64 stores 50, so the next comes at 112, which stores 100, then 160 and 208. Each call is still up to one tick late, but the lateness no longer adds up, and 800 ms holds 16 calls. Simply adding one interval to `last` would also remove the drift, but after a long pause it would fire on every tick until it caught up. With the remainder, a 1000 ms subscription at 0 that next sees 3700 gets one call, stores 3000 and is due again at 4000; today it would be due at 4700.

The clock going backwards needs care. The condition fires at once when `now<previous`, and that stays. The remainder is then negative, so one interval is added to it. With `last` at 2000 and `now` at 1950, the stored value is 1000 and the next call is due at 2000, still on the whole second, where the present rule would wait until 2950. The same arithmetic covers an anchor in the future. With no anchor and no ready clock there is no beat yet, so the first call's time becomes the anchor.

The callback still receives the actual time, not the beat, and a call can only happen when `Advance` runs, so this does not make ticks more precise. Tests can drive `Advance` directly with chosen times: the 16 ms sequence under both forms, the jump to 3700 giving a single call, the step back to 1950, and a null anchor.

@@ -46,6 +46,15 @@
     }
 
     public IDisposable Subscribe(int milliseconds,Action<DateTimeOffset> callback,DateTimeOffset? anchor=default)
+        => Subscribe(milliseconds,callback,anchor,false);
+
+    /// <summary>
+    /// With <paramref name="keepPhase"/> set, calls stay on the beat of the anchor: a late call does
+    /// not delay the following ones, so the gap after it can be shorter than the interval. Beats
+    /// missed during a pause give one call, not several. Otherwise each interval is measured from
+    /// the previous call.
+    /// </summary>
+    public IDisposable Subscribe(int milliseconds,Action<DateTimeOffset> callback,DateTimeOffset? anchor,bool keepPhase)
     {
         ArgumentNullException.ThrowIfNull(callback);
         if (milliseconds<16) throw new ArgumentOutOfRangeException(nameof(milliseconds),"HUD clock intervals must be at least 16 ms.");
@@ -54,7 +63,7 @@
             ObjectDisposedException.ThrowIf(disposed,this);
             // The anchor is the explicit one, else the current time if ready, else null. A null
             // anchor makes the first Advance fire at once.
-            var subscription=new Subscription(this,milliseconds,callback,anchor??(TryGetNow(out var now) ? now:null));
+            var subscription=new Subscription(this,milliseconds,callback,anchor??(TryGetNow(out var now) ? now:null),keepPhase);
             subscriptions.Add(subscription);
             Reschedule();
             return subscription;
@@ -119,7 +128,7 @@
         return ValueTask.CompletedTask;
     }
 
-    sealed class Subscription(HudRenderClock owner,int milliseconds,Action<DateTimeOffset> callback,DateTimeOffset? anchor) : IDisposable
+    sealed class Subscription(HudRenderClock owner,int milliseconds,Action<DateTimeOffset> callback,DateTimeOffset? anchor,bool keepPhase) : IDisposable
     {
         public int Milliseconds { get; } = milliseconds;
         DateTimeOffset? last=anchor;
@@ -132,9 +141,21 @@
             // tick, because 64 minus 0 is at least 50.
             if (!disposed && (last is not { } previous || now<previous || now-previous>=TimeSpan.FromMilliseconds(Milliseconds)))
             {
-                last=now;
+                last=keepPhase ? LatestBeat(now) : now;
                 callback(now);
             }
+        }
+
+        // The last point at or before now that lies a whole number of intervals from the previous
+        // beat. Without a previous beat, now starts the count.
+        DateTimeOffset LatestBeat(DateTimeOffset now)
+        {
+            if (last is not { } previous) return now;
+            var interval=TimeSpan.FromMilliseconds(Milliseconds).Ticks;
+            var late=(now-previous).Ticks%interval;
+            // Negative when the clock went backwards or the anchor is still ahead.
+            if (late<0) late+=interval;
+            return now.AddTicks(-late);
         }
 
         public void Dispose()
